The employee path audit writes one very long line for every matched employee, healthy or not. On a large roster, the few employees whose route is actually in trouble are buried among the rest, and the audit never says how many there are.

Let the audit selector accept `problems`, or `problems:` followed by any existing selector. It should write lines only for employees whose route line would be a warning, and finish with a count of problem and healthy employees, so a clean result is explicit. Every selector that matches employees today must behave as before.

LogPathDiagnostics takes a selector, trims it, turns a blank one into "all", and hands it to SelectEmployees. Everything that comes back is written out. The per-employee line carries dozens of fields, from position and registrations to offscreen progress and step failures, so even a modest roster makes a wall of text. The useful signal is already computed at the end of that line: it is logged as Info when the vanilla probe starts with "ok" or the active target is Point.Zero, and as Warn otherwise. Nothing lets the person asking narrow the output by that verdict.

I reuse that verdict as the definition of a problem instead of inventing a second one. Blocked ticks, replans and step failures are tempting extra criteria, but they need thresholds that nothing here supplies, and the filter would then disagree with the log level printed beside each line. The cost is that the condition appears twice, once for the filter and once for the level. A short comment at the filter ties the two together, and I prefer that to reworking the long log call for a feature that does not alter its output.

The other obvious shape is a second, boolean parameter on the method. It would do nothing until whatever forwards the user's text learned to fill it. The selector is already a free-form string, so a word inside it probably reaches this method without work elsewhere, though how the text is forwarded still has to be checked. The colon form keeps the scope in a single token, which matters if only the first word of a command is passed along.

Giving a word in the selector a new meaning could take it away from an employee it matches today. To avoid that, I run the plain lookup first and read `problems` specially only when that lookup is empty. Such input currently ends in the "result=no-match" warning, so only a dead end gains a meaning. If an employee really does match `problems`, that match wins, and `problems:all` still reaches the filter as long as it matches nobody itself.

Take a roster of three where two probes return "ok(count=14)" and the third employee has no runtime NPC but a target of (12,7). With `all`, the present code writes three long lines, two Info and one Warn, and that stays the same. With `problems`, assuming nobody matches that word, the present code writes only the no-match warning. Under the new code the scope becomes "all", the third employee alone gets a line, and the closing line reads problems=1, healthy=2 at Warn level. If all three probes succeed, no employee line appears and the closing line reads problems=0, healthy=3 at Info level.

Parsing has a few edges. Case is ignored, and text after the colon is trimmed, so `Problems: all` works. A bare `problems:` falls back to "all", in line with how a blank selector is treated. `problemsolver` has no colon directly after the word, so it is not taken as a filter and still ends in no-match. `problems:` with a scope that matches nobody also reaches the no-match warning, which prints the selector as typed.

The filter has to sit after the probe, because the probe result decides the outcome; the audit therefore still probes healthy employees and saves only the line and the fields gathered for it. An employee whose target is Point.Zero counts as healthy even if the NPC is missing, since that line is Info today. The opening summary keeps reporting how many employees were examined, and the closing counts add up to that number.

A test should pin down that `all` and a blank selector produce the same lines and levels as now, with no closing count. It should also cover the mixed roster above, the all-healthy case, a scoped filter, a bare `problems:`, and an employee who matches the word `problems` directly. The last one matters most, because it guards the order of the two lookups.

@@ -20,7 +20,10 @@
     /// <summary>
     /// Writes one summary line and then one line per matched employee, sorted by display name
     /// ignoring case. It only reads state, apart from the vanilla path probe it may run. A blank or
-    /// whitespace selector is treated as "all".
+    /// whitespace selector is treated as "all". The selector "problems", alone or as "problems:"
+    /// followed by another selector, writes lines only for employees whose route line would be a
+    /// warning, then one closing count. A selector that matches employees directly is never read
+    /// as that filter.
     /// </summary>
     public void LogPathDiagnostics(string selector = "all")
     {
@@ -31,9 +34,17 @@
         }
 
         string normalizedSelector = string.IsNullOrWhiteSpace(selector) ? "all" : selector.Trim();
-        // SelectEmployees decides what the selector matches. When nothing matches, a single
-        // warning is logged and no per-employee lines follow.
+        // SelectEmployees decides what the selector matches. Only a selector that matches nobody
+        // is tried as a problems filter, so existing selectors keep their meaning. When nothing
+        // matches either way, a single warning is logged and no per-employee lines follow.
         List<EmployeeState> employees = SelectEmployees(normalizedSelector).OrderBy(employee => employee.DisplayName, StringComparer.OrdinalIgnoreCase).ToList();
+        bool problemsOnly = false;
+        int healthyEmployees = 0;
+        if (employees.Count == 0 && TryParsePathAuditProblemSelector(normalizedSelector, out string problemScope))
+        {
+            problemsOnly = true;
+            employees = SelectEmployees(problemScope).OrderBy(employee => employee.DisplayName, StringComparer.OrdinalIgnoreCase).ToList();
+        }
         if (employees.Count == 0)
         {
             services.Monitor.Log($"COS employee path audit: selector={normalizedSelector}, result=no-match", LogLevel.Warn);
@@ -77,6 +88,13 @@
                 bool foundPath = services.RuntimeRoutes.TryFindVanillaPath(npc, activeGameLocation, activeTarget, out Stack<Point>? probePath, out string? failure, 10000, null, employee.Id, !IsSharedEmployeeOutdoorTargetPhase(employee.Phase), false);
                 probe = foundPath ? $"ok(count={probePath?.Count ?? 0})" : failure!;
             }
+            // The filter uses the same rule as the log level of the employee line below, so it
+            // hides exactly the lines that would be Info.
+            if (problemsOnly && (probe.StartsWith("ok", StringComparison.OrdinalIgnoreCase) || activeTarget == Point.Zero))
+            {
+                healthyEmployees++;
+                continue;
+            }
             string controller = npc?.controller != null ? $"active(loc={npc.controller.location?.NameOrUniqueName ?? "null"},count={npc.controller.pathToEndPoint?.Count ?? 0},end={npc.controller.pathToEndPoint?.LastOrDefault()},schedule={npc.controller.NPCSchedule},nonDestructive={npc.controller.nonDestructivePathing},finalFace={npc.controller.finalFacingDirection})" : "none";
             List<string> registrations = GetRuntimeEmployeeRegistrations(GetRuntimeName(employee));
             string roleWorkStatus = DescribeEmployeeRoleWorkStatus(employee);
@@ -85,6 +103,28 @@
             // probe on a real target, such as a missing NPC, is logged as a warning.
             services.Monitor.Log($"COS employee path: id={employee.Id[..Math.Min(8, employee.Id.Length)]}, name={employee.DisplayName}, role={employee.Role}, phase={employee.Phase}, roleWork={roleWorkStatus}, runtimeLoc={npc?.currentLocation?.NameOrUniqueName ?? "missing"}@{npc?.TilePoint.ToString() ?? "-"}, pixel={npc?.Position.ToString() ?? "-"}, moving={npc?.isMoving() ?? false}, registrations={registrations.Count}[{string.Join(";", registrations)}], activeLoc={activeLocation}, activeTarget={activeTarget}, targetState={targetState}, vanillaProbe={probe}, controller={controller}, controllerNext={controllerNext}, plan={employee.PathPlanId}, segment={employee.PathSegmentKind}, intent={employee.RouteIntent}, intentNodes={employee.PathNodes.Count}, intentIndex={employee.PathNodeIndex}, intentNext={plannedNext}, blockedTicks={employee.PathBlockedTicks}, replans={employee.PathReplanCount}, retryIn={retryInTicks}, routeReason={activeReason}, offscreen={employee.OffscreenRouteActive}/{employee.OffscreenRouteLocationName}:{employee.OffscreenRouteStartTile}->{employee.OffscreenRouteTargetTile}, offscreenElapsed={Math.Max(0, services.WorldSimulationClock.Tick - employee.OffscreenRouteStartedTick)}/{employee.OffscreenRouteDurationTicks}, offscreenPathCount={employee.OffscreenRoutePathCount}, routeStepFailures={DescribeEmployeeRouteStepFailures(npc, employee)}", probe.StartsWith("ok", StringComparison.OrdinalIgnoreCase) || activeTarget == Point.Zero ? LogLevel.Info : LogLevel.Warn);
         }
+
+        // The closing count makes a clean filtered audit explicit instead of silent.
+        if (problemsOnly)
+        {
+            services.Monitor.Log($"COS employee path audit: selector={normalizedSelector}, problems={employees.Count - healthyEmployees}, healthy={healthyEmployees}", healthyEmployees == employees.Count ? LogLevel.Info : LogLevel.Warn);
+        }
+    }
+
+    /// <summary>
+    /// Recognises "problems" and "problems:selector", ignoring case. The scope is "all" when no
+    /// selector follows.
+    /// </summary>
+    private static bool TryParsePathAuditProblemSelector(string selector, out string scope)
+    {
+        const string keyword = "problems";
+        scope = "all";
+        if (selector.Equals(keyword, StringComparison.OrdinalIgnoreCase)) return true;
+        if (!selector.StartsWith(keyword + ":", StringComparison.OrdinalIgnoreCase)) return false;
+
+        string remainder = selector[(keyword.Length + 1)..].Trim();
+        if (remainder.Length > 0) scope = remainder;
+        return true;
     }
 
     /// <summary>
